A ConstEntry's Value setter accepts any number, even one outside Minimum and Maximum. A slider respects the range, but a typed value or a value set in code does not. Add an opt-in setting that keeps assigned values within the range. Existing behaviour must stay the default.

Minimum and Maximum only feed the derived Steps and Delta, and probably the bounds of a bound slider. The Value setter never looks at them. It compares the incoming number with the stored one, replaces an exact zero with 0.00001, sets IsValEdit and raises its notifications. A value typed into the text box, or assigned in code, is stored as is. With Minimum 0 and Maximum 100, assigning 150 stores 150, marks the entry as edited and shows "150.00 " plus the unit.

The clamping belongs in the Value setter, before the equality check. That way an assignment that clamps to the value already stored returns early, like any other unchanged assignment: no notifications, and IsValEdit stays as it is. I do not clamp inside the Minimum and Maximum setters, and I do not re-clamp when the option is switched on. Those setters only announce derived properties today, and silently rewriting Value from there would also set IsValEdit. The rule stays simple: every assignment to Value is clamped, and nothing else moves it.

The option is off by default, so existing callers see no difference. Like IsValEdit, it is marked XmlIgnore, so preset files keep their current shape. During XML loading the flag is false, so stored values come back unchanged. An inverted range, with Minimum above Maximum, has no valid interval, and combining Math.Max and Math.Min on it would pin every value to Maximum. In that case I skip clamping altogether.

The clamped value still goes through the zero substitution. With the option on and range 0 to 100, assigning -5 clamps to 0, which is stored as 0.00001. Assigning 150 stores 100 and raises IsValEdit, Value and ValueText as usual. Assigning 150 again while 100 is stored clamps to 100, matches the stored value and returns early. A test should cover each of these, plus three more cases: with the option off, 150 is stored unchanged; an inverted range such as 100 to 0 with the option on stores 150; and setting the option raises its own PropertyChanged.

@@ -45,6 +45,10 @@
         private Boolean _write = true;
         private Boolean _sin = false;
         private double _f = 0.1;
+        /// <summary>
+        /// Off by default, so Value accepts any number unless a caller opts in.
+        /// </summary>
+        private Boolean _limit = false;
         
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -90,6 +94,24 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Id"));
             }
         }
+        /// <summary>
+        /// When true, the Value setter clamps each assigned number into the range Minimum to
+        /// Maximum. The stored value is not adjusted when this flag or the range changes, and an
+        /// inverted range (Minimum above Maximum) turns the clamping off.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean LimitToRange
+        {
+            get
+            {
+                return this._limit;
+            }
+            set
+            {
+                this._limit = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LimitToRange"));
+            }
+        }
         public double Value
         {
             get
@@ -98,6 +120,10 @@
             }
             set
             {
+                if (this._limit && this.Minimum <= this.Maximum)
+                {
+                    value = Math.Min(Math.Max(value, this.Minimum), this.Maximum);
+                }
                 //nur wert refreshen wenn sich daten veraendert haben
                 if (this._val == value) return;
                 // The equality check runs before the zero substitution below. An entry that
